The start clearing's silhouette tree picks one side wall by a roll and looks for a spot on that wall only. If all four spots there lack ground or are already taken, the clearing gets no tree, even when the opposite wall has plenty of room. The tree should then go to the opposite wall. It should be missing only when neither wall can take it, and the log should say what was wrong on each. Clearings where the rolled wall works must look exactly as they do now, and a copy-budget refusal should still end the search.

PlaceGiant makes one choice of wall and never revisits it. The roll under SaltLandmarkSide sets side to -1 or 1, off follows from that side, and the loop tries four depths at that single x. A spot with no ground bumps noGround, and a spot without a free disc bumps taken. When the fourth try fails, control falls through to the warning and the method ends with nothing placed. The opposite wall is never sampled.

That is a weakness because the four tries are not very independent. They share one x and differ only in z, each window sitting 10 m further toward the front. One long obstacle along that wall, or one strip without ground, can defeat all of them at once. The tree is the one large shape in the dressing, so losing it costs the clearing more than losing a single small piece would.

Take a front at Zf = 100 and a roll that picks the left wall, with off at -30. If every depth roll is 0.5, the four tries land at z 59, 69, 79 and 89. Suppose the first has no ground and the other three are taken. Today the log says the tree is not placed on the left wall at x -30.0, with 4 tries, 1 without ground and 3 taken, and the clearing stays without a tree. With the new lines the same four tries fail in the same way, then the search moves to the right wall, say at x 30. If its first depth roll is also 0.5, it tries z 59 there, and if that spot is free the tree stands at x 30, z 59.

The other direction matters just as much. If the left wall's second spot at z 69 is free, both versions place the tree there with the same turn. To guarantee that, the first wall has to keep its roll keys, which are the try numbers 0 to 3 for both the depth and the yaw. I give the second wall keys 4 to 7 by passing a starting key, so it draws its own rolls instead of repeating the first wall's depths. The z formula still multiplies the plain try number by GiantDisc, so both walls cover the same range of depths and the comment with its worked example stays true.

I considered raising the number of tries on the same wall. With the present step that pushes the later windows past the front line, and it does nothing for a wall that is blocked along its whole length. Shrinking the free disc or moving the tree further in from the wall would make it fit more often, but it would also let the crown crowd other pieces or drift toward the middle. Trying the other wall keeps every placement rule as it is, because off is already computed symmetrically for both sides.

For the shape of the code, a single loop over eight tries would work, but the miss counts would then mix both walls and the side would have to be derived from the try number. I prefer to move the search along one wall into its own method, GiantOn, and leave PlaceGiant with the template check, the roll and the order of walls. GiantTries names the four, since it now sets the loop length, the key offset of the second wall and the number printed in the log.

The return value needs care, because there are three outcomes and only one of them should lead to the second wall. A placed tree ends the search. A refused copy also ends it: the present code returns at once when Put gives null and blames the copy budget, and asking again on the other wall would most likely just be refused a second time with a second warning. So GiantOn returns true for both, meaning the search is over, and false only when every spot lacked ground or was taken.

The log should stay useful without changing where nothing changed. A tree on the rolled wall gives the same line as today. A tree on the opposite wall appends what went wrong on the first one, which explains why it is not on the rolled side. When both fail, the warning starts exactly as it does now and goes on with the second wall's position and counts. The refusal message is untouched.

There is one visible consequence: a seed that used to end with no tree can now have one, on the side opposite the roll. The rolls are still keyed and the order of walls is fixed, so the same plot should give the same result every time. Anything that compares layouts between differing builds would probably notice the additional piece, but only for those seeds.

A test should pin four cases: a free spot on the rolled wall gives the same position and yaw as before; a fully blocked rolled wall with a clear opposite wall gives one tree on the opposite side; two blocked walls give none and one warning naming both; and a refused copy on the first wall leads to no attempt on the second. It is also worth checking that no case ever produces two trees.

@@ -101,7 +101,10 @@
         /// <summary>
         /// The silhouette tree is scaled 0.55 and set 16 m inside the wall inset. It is tried in a
         /// 22 m window that starts 52 m behind the front, needs a free 10 m disc and is sunk 1 m.
-        /// </summary>
+        /// Each wall gets GiantTries spots, and the second wall is tried only after the first has
+        /// failed.
+        /// </summary>
+        const int GiantTries = 4;
         const float GiantScale = 0.55f;
         const float GiantInset = 16f;
         const float GiantBack = 52f;
@@ -852,8 +855,8 @@
         }
 
         /// <summary>
-        /// Places one large bare mangrove near a randomly chosen wall, as the first of four spots
-        /// behind the front that has ground and a free 10 m disc.
+        /// Places one large bare mangrove near a randomly chosen wall, or near the opposite wall
+        /// when no spot along the chosen one will do.
         /// </summary>
         static void PlaceGiant(FinalAscentStartPlot p)
         {
@@ -865,17 +868,38 @@
                 return;
             }
             var look = hits[0];
+            int side = p.Roll(SaltLandmarkSide, 0, 0) < 0.5f ? -1 : 1;
+            var misses = new List<string>();
+            // The rolled wall comes first and keeps the roll keys 0 to 3. The opposite wall draws
+            // under 4 to 7, so it does not repeat the first wall's depths.
+            for (int wall = 0; wall < 2; wall++)
+            {
+                if (GiantOn(p, look, side, wall * GiantTries, misses)) return;
+                side = -side;
+            }
+            Plugin.Log.LogWarning(Tag + " Start silhouette: not placed on the " +
+                string.Join(", nor on the ", misses) + ".");
+        }
+
+        /// <summary>
+        /// Tries the spots along one wall and takes the first that has ground and a free 10 m disc.
+        /// Returns true when the search is over, because the tree stands or its copy was refused.
+        /// Returns false when no spot would do, and then adds the wall and the reasons to misses.
+        /// </summary>
+        static bool GiantOn(FinalAscentStartPlot p, FinalAscentSummitScree.Look look, int side, int key,
+            List<string> misses)
+        {
             float scale = GiantScale;
-            int side = p.Roll(SaltLandmarkSide, 0, 0) < 0.5f ? -1 : 1;
             float off = side < 0
                 ? p.Left + WallEdge + GiantInset
                 : p.Right - WallEdge - GiantInset;
+            string where = (side < 0 ? "left" : "right") + " wall at x " + One(off);
             int noGround = 0, taken = 0;
-            for (int k = 0; k < 4; k++)
+            for (int k = 0; k < GiantTries; k++)
             {
                 // Each try moves 10 m further toward the front. Example: k = 0 falls between Zf −
                 // 52 and Zf − 30, and k = 3 between Zf − 22 and Zf.
-                float z = p.Zf - GiantBack + GiantSpan * p.Roll(SaltGiant, k, 0) + k * GiantDisc;
+                float z = p.Zf - GiantBack + GiantSpan * p.Roll(SaltGiant, key + k, 0) + k * GiantDisc;
                 float ground = GroundAt(p, off, z);
                 if (float.IsNaN(ground)) { noGround++; continue; }
                 if (!p.IsFree(off, z, GiantDisc, true)) { taken++; continue; }
@@ -884,22 +908,25 @@
                 float floor = p.Laid(off, z)
                     ? Mathf.Min(ground, p.Lowest(off, z, Seat * look.Radius * scale))
                     : ground;
-                // A refused copy ends the attempt at once, without trying the remaining spots.
+                // A refused copy ends the search at once, without trying the remaining spots or the
+                // other wall.
                 if (p.Put(look.Source, "FA_StartGiant", new Vector3(off, floor - GiantSink, z),
-                        p.Roll(SaltGiant, k, 1) * 360f, 0f, Vector3.zero, scale,
+                        p.Roll(SaltGiant, key + k, 1) * 360f, 0f, Vector3.zero, scale,
                         StartKeep.Any, true, true, null, "dress", 'x') == null)
                 {
                     Plugin.Log.LogWarning(Tag + " Start silhouette: " + look.Name + " refused by the copy budget.");
-                    return;
+                    return true;
                 }
                 p.Reserve(off, z, GiantDisc, true, "gloom giant");
                 Plugin.Log.LogInfo(Tag + " Start silhouette: " + look.Name + " " +
                     One((look.Low + look.Tall) * scale) + " m above its pivot on the " +
-                    (side < 0 ? "left" : "right") + " wall at x " + One(off) + " z " + One(z) + ".");
-                return;
-            }
-            Plugin.Log.LogWarning(Tag + " Start silhouette: not placed on the " + (side < 0 ? "left" : "right") +
-                " wall at x " + One(off) + " (4 tries: " + noGround + " without ground, " + taken + " taken).");
+                    where + " z " + One(z) +
+                    (misses.Count > 0 ? "; no spot on the " + misses[0] : "") + ".");
+                return true;
+            }
+            misses.Add(where + " (" + GiantTries + " tries: " + noGround + " without ground, " +
+                taken + " taken)");
+            return false;
         }
 
         /// <summary>
